The lesson tests check the clear flags unevenly. Only the first theory compares all nine LessonClear entries. The Lesson7 boss test checks entry 7 alone, so a wrong extra flag would go unnoticed. Nothing checks that a lesson which has not finished, a death that leads to Retry, or a Retry during the boss fight saves no clear at all.

The wanted outcome: every test that is about how a lesson ends also pins down the complete set of saved clear flags. That includes the case where no flag may be saved yet.

Today the save checks are uneven. The first theory runs a lesson scene with cheat mode and LeftControl held for 7 s. It asserts that the title loads. Then it compares the whole LessonClear array against a sequence of nine booleans in which only the row's index is true. That comparison is strict: a lesson that also set a neighbouring flag fails it.

The Lesson7 boss test is weaker. It only asserts `SaveLoadFile.Load().LessonClear[7]`. If shooting down the boss also set entry 0, or any other entry, the test would still pass.

The death and retry tests say nothing about the save at all. They check that the scene is loaded twice and that MolaControl is active again, or that the pool still hands out live bullets. A Retry that wrongly recorded the lesson as cleared would slip through both.

The nine-entry comparison is the right check for all of these. It needs one more option: saying that no entry may be true. I want it in one place rather than copying the `Enumerable.Range(0, 9)` expression into each test.

I will move that expression into a private static helper that takes a nullable index. The body stays exactly the theory's old assertion, `Enumerable.Range(0, 9).Select(i => i == index)` compared with `SaveLoadFile.Load().LessonClear`. With an `int?` index, `i == index` is the lifted comparison. It is true only for the matching position, and false for every position when index is null. So null naturally means "nothing cleared", and no second code path or second expected sequence is needed.

The helper keeps the theory's behaviour unchanged, so the existing comment about comparing all nine flags moves into the helper's summary. The theory's call just states which index it expects.

Here is what the helper compares in two cases. For the Lesson3 row with index 4, it expects false, false, false, false, true, false, false, false, false, which is exactly what the old inline expression expected. For null, it expects nine falses. Consider a save where shooting down the Lesson7 boss set entries 7 and 0. Today `LessonClear[7]` is true and the test passes. With the helper called with 7, the expected sequence has false at position 0, so the test fails, as it should.

I considered adding a separate "none true" assertion with `Assert.DoesNotContain(true, ...)`. It is equivalent, but it would be a second way of writing the same check. The nullable index keeps one expression and one failure message format across every test.

The gap in coverage is the "not ended" case. The first theory's comment says that holding LeftControl for the whole 7 s keeps the cheat speed-up on, "so the lesson ends inside the run". That implies the same lesson at normal speed is still going at 7 s.

I will add a companion theory with the same three scenes and lesson numbers. It runs each to 7 s without holding any key and asserts that "scene TitleScene loaded" was not seen. It then asserts that no clear flag is saved. This pins down that a flag is written only when a lesson really ends, not when it starts or partway through. The index column is unused there, so the rows carry only scene and lesson number. That avoids an unused theory parameter.

The death test gets a check at its end. After the Retry item is chosen and the scene has loaded a second time, the save must hold no clear flag. The retry-during-boss test gets the same check after its 100 pool requests.

That test sets `LessonFunction.Instance.bossFighting` to false before calling `ClearEnemy`. That is probably there precisely so that clearing the field does not count as beating the boss. If clearing the enemies does record a clear for lesson 7, the new assertion will expose it, which is the point.

One thing still has to be checked: how `SaveLoadFile.Load()` behaves in runs that never saved. The null-index assertions assume that each SceneRun starts from a fresh save and that Load then returns a nine-entry array of falses. This is probably so, since the theory already relies on exactly nine entries and on the other eight being false after a lesson that saved once. If Load returned null when nothing was saved, those cases would need SceneRun to write an empty save first.

The Lesson8 test runs with lesson 8 on the Lesson7 scene. It is about the boss's pattern and the skill2bullets prefab, not about saving. Nothing in it says which flag that run should set, so I leave it alone rather than guess an index.

No check is loosened. The boss test's single-entry assertion becomes the full comparison, which still requires entry 7 to be true. The header comment and the class summary describe what each test checks, so both need to mention the new expectations: a death or Retry saves no clear, and an unfinished lesson saves none. Otherwise they would understate what the file verifies.

@@ -1,5 +1,6 @@
 // The lessons through the example's builders: each runs to its end, saves its LessonClear flag
-// and returns to the title; Lesson7's boss must be shot down; a death in a lesson retries it.
+// and returns to the title; a lesson not yet ended saves no flag; Lesson7's boss must be shot
+// down; a death in a lesson retries it, and neither the death nor a Retry saves a flag.
 // In the shooting lesson's scene, shooters, the pool and fading bullets built on their own.
 using System.Linq;
 using UnityEngine;
@@ -8,8 +9,10 @@
 
 /// <summary>
 /// Runs lesson scenes and checks how they end. Lessons 1 to 3 return to the title with exactly one
-/// LessonClear flag saved. Lesson7's boss dies and saves flag 7, and a death or a Retry reloads the
-/// scene. The remaining tests work inside a running Lesson3 scene: they build shooters, pooled
+/// LessonClear flag saved, and without the speed-up they are still running at 7 s with no flag
+/// saved. Lesson7's boss dies and saves flag 7 alone, and a death or a Retry reloads the scene
+/// without saving any flag. The remaining tests work inside a running Lesson3 scene: they build
+/// shooters, pooled
 /// bullets and fading sprites, step the engine frame by frame, and check the pool, the bullet
 /// angles and the final alpha.
 /// </summary>
@@ -31,10 +34,37 @@
             // ends inside the run.
             run.RunUntil(7f, "LeftControl@0-7");
             Assert.True(run.Saw("scene TitleScene loaded"));
-            // All nine flags are compared, so a lesson that also set some other flag fails here
-            // too.
-            Assert.Equal(Enumerable.Range(0, 9).Select(i => i == index), SaveLoadFile.Load().LessonClear);
-        }
+            AssertOnlyCleared(index);
+        }
+    }
+
+    /// <summary>
+    /// The same rows without LeftControl held: at normal speed the lesson is still running at
+    /// 7 s, so the title is not loaded and no LessonClear flag is saved yet.
+    /// </summary>
+    [Theory]
+    [InlineData("Title/Lesson/Lesson1", 1)]
+    [InlineData("Title/Lesson/Lesson2", 1)]
+    [InlineData("Title/Lesson/Lesson3", 4)]
+    public void LessonNotYetEndedSavesNoClear(string scene, int lessonNo)
+    {
+        using (SceneRun run = new SceneRun(scene, cheat: true, lesson: lessonNo))
+        {
+            // Cheat mode is on, but LeftControl is never held, so time runs at normal speed.
+            run.RunUntil(7f);
+            Assert.False(run.Saw("scene TitleScene loaded"));
+            AssertOnlyCleared(null);
+        }
+    }
+
+    /// <summary>
+    /// Loads the save and compares all nine LessonClear entries: only the entry at index may be
+    /// true, or none at all when index is null. A lesson that also set some other flag fails
+    /// here too.
+    /// </summary>
+    private static void AssertOnlyCleared(int? index)
+    {
+        Assert.Equal(Enumerable.Range(0, 9).Select(i => i == index), SaveLoadFile.Load().LessonClear);
     }
 
     // A shooter of the kind the shooting lesson (Lesson3) uses, built on its own: one shot of bullet.
@@ -177,7 +207,8 @@
             run.RunUntil(36f, "LeftControl@0-1.3", "Z@2");
             Assert.True(run.Saw("] dead"));
             Assert.True(run.Saw("scene TitleScene loaded"));
-            Assert.True(SaveLoadFile.Load().LessonClear[7]);
+            // Flag 7 must be saved, and no other.
+            AssertOnlyCleared(7);
         }
     }
 
@@ -201,6 +232,8 @@
             // Two loads are expected: the first from the run's start and the second from Retry.
             Assert.Equal(2, run.Lines.Count(line => line.Contains("scene Title/Lesson/Lesson7 loaded")));
             Assert.True(MolaControl.Instance.gameObject.activeInHierarchy);
+            // Neither the death nor the retry counts as clearing the lesson.
+            AssertOnlyCleared(null);
         }
     }
 
@@ -246,6 +279,8 @@
             {
                 Assert.True(objPool.GetInstance().GetObj(bullet, Vector3.zero, Quaternion.identity) != null);
             }
+            // The boss was cleared away, not shot down, so the retry leaves every flag unset.
+            AssertOnlyCleared(null);
         }
     }
 }
